After a parameter or preset change, the advanced parameters screen can lose the user's place. Applying a device preset drops the section that was open. If the open section no longer exists after the rebuild, no section is selected, and if the channel is gone, no entry is selected. The user should return to the same place where it still exists, and otherwise to the first available entry or section.

RefreshAllParams clears the selection, refills AllProductParams and then tries to put the selection back. The restore is uneven. With a selectedChannel, it looks the channel up by Function.Id and assigns whatever FirstOrDefault returns, so a channel missing from the new list leaves SelectedAdvancedParameter null even when other entries exist. When the channel is found, SelectedSection gets the result of a lookup by Id, which is null if that section did not survive. Without a selectedChannel, the else branch picks the first entry and ignores selectedSection completely. A device preset probably takes that path, since there is no channel to return to. The device branch of ParamSelectionChangedExecute repeats the same rebuild by hand and does restore the section, but with the same assignment of null when the Id is gone.

Take a device entry with sections 3, 5 and 7, where 5 is open. If the refresh runs with a null channel, the present lines never look for 5, so the entry keeps whatever section the fill gave it; the new lines select 5. If a device parameter change makes section 5 disappear, the present lines set SelectedSection to null, while the new lines select 3, the first one left. If a channel with function Id 12 is no longer in the list, the present lines select nothing, while the new lines select the first entry.

I want one restore rule, so I put it in RefreshAllParams and let the device branch call that method with a null channel and the section it already holds. Patching the two copies separately would be smaller in each place, but they already differ in how they treat the section, and that difference is the cause of the lost section after a device preset. The device branch runs the same steps in the same order as RefreshAllParams, from clearing the selection to filling the channels, so the call does not change the rebuild itself.

The section is still matched by Id, because the old ParameterSection object does not belong to the rebuilt entry. If the channel has vanished, the section Id is looked up on the first entry instead. Normally it finds nothing there and the first section is used; if that entry does contain the same Id, opening it is reasonable. A null selectedSection leaves the entry's own choice alone, as it does today, and an empty AllProductParams still ends with no selection. The screen runs both commands directly after user input, so these paths are reached in ordinary editing.

Tests should pin down four cases: a device refresh keeps a surviving section, a vanished section falls back to the first one for both device and channel entries, a vanished channel falls back to the first entry, and an empty list leaves SelectedAdvancedParameter null. The ordinary channel refresh, where channel and section both survive, should also be covered, because its result must stay as it is.

@@ -385,21 +385,22 @@
             FillActuatorParams();
             TryUpdateChannels(SelectedActuator);
             FillActuatorChannelParams();
+            ProductAdvancedParameters entryToSelect = null;
             if (selectedChannel != null)
             {
                 // The channel is found again by function Id, because the rebuild creates new entry
                 // objects.
-                SelectedAdvancedParameter = AllProductParams.FirstOrDefault(p => p is ActuatorChannelAdvancedParams c && c.Channel.Function.Id == selectedChannel.Function.Id);
-                if (selectedSection != null && SelectedAdvancedParameter != null)
-                {
-                    // The section is matched by Id for the same reason; if the new entry no longer
-                    // has it, the section selection becomes null.
-                    SelectedAdvancedParameter.SelectedSection = SelectedAdvancedParameter.Sections.FirstOrDefault(s => s.Id == selectedSection.Id);
-                }
-            }
-            else
-            {
-                SelectedAdvancedParameter = AllProductParams.FirstOrDefault();
+                entryToSelect = AllProductParams.FirstOrDefault(p => p is ActuatorChannelAdvancedParams c && c.Channel.Function.Id == selectedChannel.Function.Id);
+            }
+            // Without a channel, or when the channel has dropped out of the list, the first entry
+            // is selected.
+            SelectedAdvancedParameter = entryToSelect ?? AllProductParams.FirstOrDefault();
+            if (selectedSection != null && SelectedAdvancedParameter != null)
+            {
+                // The section is matched by Id for the same reason; if the new entry no longer
+                // has it, the first section is shown instead.
+                SelectedAdvancedParameter.SelectedSection = SelectedAdvancedParameter.Sections.FirstOrDefault(s => s.Id == selectedSection.Id)
+                    ?? SelectedAdvancedParameter.Sections.FirstOrDefault();
             }
         }
 
@@ -473,18 +474,9 @@
                     SelectedAdvancedParameter.Preset = productParameterHelper.InitPreset(null, SelectedActuator.Actuator, false, KonamiCode.Instance.IsAdmin);
 
                     SelectedAdvancedParameter.SelectedSection.Parameters.Clear();
-                    SelectedAdvancedParameter = null;
-                    AllProductParams.Clear();
-                    // Same rebuild as RefreshAllParams, but it always reselects the first entry
-                    // and then tries to restore the section by its Id.
-                    FillActuatorParams();
-                    TryUpdateChannels(SelectedActuator);
-                    FillActuatorChannelParams();
-                    SelectedAdvancedParameter = AllProductParams.FirstOrDefault();
-                    if (SelectedAdvancedParameter != null)
-                    {
-                        SelectedAdvancedParameter.SelectedSection = SelectedAdvancedParameter.Sections.FirstOrDefault(s => s.Id == selectedSection.Id);
-                    }
+                    // No channel is involved, so the rebuild reselects the first entry and then
+                    // restores the section by its Id.
+                    RefreshAllParams(null, selectedSection);
                 }
             }
         }
